Loading a scene that contains a FacebookManager more than once leaves an extra persistent copy behind each time, although the class is meant to have a single component. Only one should ever stay alive, and the accessors should keep returning that same one for the whole session.

Awake calls DontDestroyOnLoad on its GameObject unconditionally and never looks at the static instance. The GameObject placed in a scene therefore survives when that scene is left, and coming back creates a fresh one that is kept as well. The class summary speaks of one component, but nothing enforces it. Because the static is only found lazily, a lookup that first happens after a reload can settle on any of the copies.

Take a scene with one FacebookManager, loaded, left and loaded again. At present two kept components exist after the second load, and three after a third. With the check in place, the first Awake finds instance empty, stores itself and persists. The second Awake finds instance set to a different live component, destroys itself and returns before DontDestroyOnLoad, so the count stays at one however often the scene loads.

Awake has to register the component, because a check alone would miss duplicates whenever no accessor had run before the reload. An accessor may also have cached this very component before its Awake runs, so the comparison with this matters: such a component must stay. I destroy the component and not its GameObject, since other scripts may share that object. The consequence is that a duplicate's GameObject no longer persists; it goes away with its scene. I should still check that nothing relies on such a second object surviving.

Callers chain straight off the accessors, for example GetInstanceForTitle().CanPostToFeed(), so a live instance must always remain reachable, and the registered one does. OnDestroy clears the cached reference as the summary says, and a duplicate being destroyed should not disturb it; a test should pin that down by reloading the scene, waiting a frame, then asserting one component and an unchanged Instance. The comments that credit only the accessors with filling the cache need to mention Awake too.

@@ -2,9 +2,10 @@
 /// Answers social-login, sharing, leaderboard, payment and ad queries with fixed results and
 /// accepts action calls that do nothing. Each boolean query returns a constant. Every string getter
 /// returns userId, which no code in this class assigns, so each one returns null. One component
-/// lives in the scene, and Awake keeps its GameObject across scene loads. The static instance is
-/// found lazily by the Instance property or one of the GetInstanceFor accessors, and OnDestroy
-/// clears the cached reference so that a later lookup searches again.
+/// stays alive: Awake registers it as the static instance and keeps its GameObject across scene
+/// loads, while any further copy destroys itself. The Instance property and the GetInstance
+/// accessors search the scene only when no instance is registered, and OnDestroy clears the
+/// cached reference so that a later lookup searches again.
 /// </summary>
 public class FacebookManager : UnityEngine.MonoBehaviour
 {
@@ -272,8 +273,8 @@
     }
 
     /// <summary>
-    /// Can also return null; the first successful call of any accessor fills the shared cache that
-    /// all the others use.
+    /// Can also return null; Awake or the first successful accessor search, whichever comes first,
+    /// fills the shared cache that all accessors use.
     /// </summary>
     public static FacebookManager GetInstanceForVelocity()
     {
@@ -412,8 +413,15 @@
 
     private void Awake()
     {
-        // Keeps this GameObject alive across scene loads but does not set the static instance,
-        // which the accessors find lazily.
+        // Loading the scene again creates another copy while the kept one is still alive. The copy
+        // removes only itself, and its GameObject unloads with the scene.
+        if (instance && instance != this)
+        {
+            Destroy(this);
+            return;
+        }
+
+        instance = this;
         DontDestroyOnLoad(gameObject);
     }
 
